The appointment list can only show the current day. Staff cannot look at yesterday's or tomorrow's appointments, and a page left open past midnight switches to the new day on its next postback. Let users move day by day from the grid, return to today, or open a day directly with `fecha=yyyy-MM-dd` in the address. With no valid day given, today is listed as now. An open page keeps its day, and a newly opened day starts on the grid's first page. A postback with no appointment selected must not blank the companion details already cached.

The day is decided in one place. Page_Load starts with `vfecha = DateTime.Today`, and that value goes into the WHERE clause as `c.fecha`. Nothing in the request can influence it, so the page answers exactly one question: what is booked in this branch today. Finishing yesterday's work or checking tomorrow's list is impossible here, even though the query itself would serve any date equally well.

The same line has a second effect. Because `DateTime.Today` is read again on every request, the day belongs to the clock and not to the page the user is looking at. A page opened at 23:55 on 18 March lists the 18th. A postback at 00:05 queries the 19th, while the row the user picked belongs to the 18th. That selection probably no longer matches any row, so the choice is lost without explanation.

So I want the day to be a property of the page instance. On the first request it comes from the `fecha` query-string value if that parses, and otherwise from today. I then keep it in view state, and postbacks read it back from there. I prefer view state to session for this because two tabs may show two different days, and a session value would let one tab change what the other one queries.

For the address format I take `yyyy-MM-dd`, parsed exactly and with the invariant culture. The WHERE clause uses `MM/dd/yyyy`, but accepting that in the address would invite confusion with day-first dates, which the Spanish interface makes likely. An ISO day is unambiguous and needs no escaping. A missing or malformed value falls back to today instead of failing, which is what the redirect from the default page to the plain address relies on.

Some values make this concrete. Suppose today is 18 March 2024 and the culture's date separator is a slash. Under the present lines, opening the page with `fecha=2024-03-15` still queries `c.fecha='03/18/2024'`, because the value is ignored. Under the new lines it queries `'03/15/2024'`. With `fecha=15/03/2024` the exact parse fails, and both versions query `'03/18/2024'`.

Users also need a way to move without typing addresses. The grid offers a title panel with a template, so I can put the navigation there from code-behind and leave the markup alone. The panel shows the listed day between links to the day before and the day after, and adds a link to today whenever another day is listed. For 15 March the neighbours are `fecha=2024-03-14` and `fecha=2024-03-16`. If the markup already defines a title panel, this one would replace it, which still has to be checked.

I choose plain links over buttons that post back. A link gives a fresh first request, and this page binds, restores the layout and preselects row 0 only on first requests. A postback that changed the day would have to repeat all of that and clear the old selection. Links also make each day an address that can be bookmarked or reloaded. When the target is today, the link omits `fecha`, so a bookmark of it keeps meaning the current day.

The template has to be assigned on every request, since grid callbacks render the panel again and a template object is not carried between requests. I assign it before the first-request `DataBind()`, so the grid already has it when it builds its rows. The two ends of the `DateTime` range need care too: `0001-01-01` parses, and subtracting a day from it would throw, so the corresponding link is simply left out at each end.

The saved layout deserves thought. It is restored from `Session["AtencionCitasLayout"]` on first load, and carrying filters and sorting from one day to the next is useful. The layout probably also holds the page number, though, and page 3 of a busy day means nothing on a quiet one. I therefore store the listed day beside the layout and go back to the first page when the day being opened differs from it. Reopening the same day restores the layout just as it does now.

Browsing days makes another weakness much easier to reach. On postback, the loop over the selected rows fills `varora`, `varorr`, `varora1` and `varora2`, which start as empty strings. With no selected row the loop never runs, yet the list is still built and inserted in the cache under `"Responsable" + Master.IDusuario`. If the master still holds the patient chosen earlier, that patient's companion name, phone and relationship are replaced with blanks. A day without appointments is exactly such a case, because there is no row 0 to preselect.

To see the effect, take patient 42 whose cached list begins with a companion name and a phone number. A postback from an empty day under the present lines leaves the entry `Responsable42` starting with four empty strings. Under the new lines a flag set inside the loop guards the insertion, so the entry keeps what it had. I use a flag instead of caching inside the loop because the loop lets the last selected row win, and caching each row would write entries that are not written today.

I leave the call to `Pacientes.DatosUsuaHosp` outside that condition. It loads data for whichever patient the master holds and depends on nothing the loop leaves empty, so there is no reason to alter when it runs. The order of the cached list, its key and its twenty-minute sliding expiration also stay, since other pages read that list by position.

Several comments describe the old behaviour and must follow the code: the header and the query comment both speak of today's appointments, the loop comment says empty strings are cached when nothing is selected, and the cache comment says the entry is replaced on each postback. Left alone, each of them would mislead the next reader about the very points that change.

Tests should pin down a few things. The plain address lists today; a valid `fecha` lists that day, and an invalid one lists today. A page opened with no `fecha` keeps its day when a postback arrives after midnight. The links for a given day point to its neighbours, and the link to today appears only on other days. Opening a different day starts on the first page with filters kept. Finally, a postback from an empty day leaves an existing companion entry untouched, while a postback with a row selected replaces it as before.

@@ -1,5 +1,7 @@
 /*
- * Lists today's appointments for the session's branch in a DevExpress grid. When a row is selected
+ * Lists one day's appointments for the session's branch in a DevExpress grid: today's, or those of
+ * the day given as "fecha" in the query string. The grid's title panel links to the neighbouring
+ * days. An open page keeps its day across postbacks. When a row is selected
  * on postback, it sends the chosen patient and contract to the MainSalud master page, stores the
  * appointment and service ids in session, and caches the companion's details for other pages.
  * Page_Load rebuilds both SQL data sources on every request. It binds and preselects the first row
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,10 @@
 {
 public partial class AtencionCitas : System.Web.UI.Page
 {
+    // Query-string value that picks the day to list, and the only format accepted for it.
+    private const string ParamFecha = "fecha";
+    private const string FormatoFecha = "yyyy-MM-dd";
+
     /// <summary>
     /// Runs in PreInit, the last stage where ASP.NET still lets a page change its theme or master
     /// page.
@@ -29,14 +36,84 @@
         ClassLibraryZALTEMEX.TNSBD.ZALTEMEX_FijarTema();
     }
 
+    /// <summary>
+    /// Title panel of the grid: the listed day between links to the days before and after it, plus
+    /// a link to today when another day is listed.
+    /// </summary>
+    private sealed class TituloDiaCitas : ITemplate
+    {
+        private readonly string vpagina;
+        private readonly DateTime vdia;
+
+        public TituloDiaCitas(string pagina, DateTime dia)
+        {
+            vpagina = pagina;
+            vdia = dia;
+        }
+
+        public void InstantiateIn(Control container)
+        {
+            // The first and last days that DateTime can hold have no neighbour on one side.
+            if (vdia > DateTime.MinValue)
+            {
+                AgregarEnlace(container, "Día anterior", vdia.AddDays(-1));
+            }
+            container.Controls.Add(new LiteralControl("<strong>Citas del "
+                + vdia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "</strong> "));
+            if (vdia < DateTime.MaxValue.Date)
+            {
+                AgregarEnlace(container, "Día siguiente", vdia.AddDays(1));
+            }
+            if (vdia != DateTime.Today)
+            {
+                AgregarEnlace(container, "Hoy", DateTime.Today);
+            }
+        }
+
+        private void AgregarEnlace(Control container, string texto, DateTime dia)
+        {
+            HyperLink venlace = new HyperLink();
+            venlace.Text = texto;
+            // Today is linked without a date, so a bookmark of it always means the current day.
+            venlace.NavigateUrl = dia == DateTime.Today
+                ? vpagina
+                : vpagina + "?" + ParamFecha + "=" + dia.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            container.Controls.Add(venlace);
+            container.Controls.Add(new LiteralControl(" "));
+        }
+    }
+
     public MainSalud Master
     {
         // The cast throws InvalidCastException if the page is hosted by any other master type.
         get { return (MainSalud)base.Master; }
     }
+
+    /// <summary>
+    /// Day whose appointments are listed. The first request takes it from the query string, or
+    /// today when the value is missing or malformed; postbacks keep the day of the first request,
+    /// even after midnight.
+    /// </summary>
+    private DateTime FechaConsulta()
+    {
+        if (IsPostBack && ViewState["FechaCitas"] != null)
+        {
+            return (DateTime)ViewState["FechaCitas"];
+        }
+
+        DateTime vdia;
+        if (!DateTime.TryParseExact(Request.QueryString[ParamFecha], FormatoFecha,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out vdia))
+        {
+            vdia = DateTime.Today;
+        }
+        ViewState["FechaCitas"] = vdia;
+        return vdia;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        DateTime vfecha = DateTime.Today;
+        DateTime vfecha = FechaConsulta();
         string restriccion = "";
         // By default the professional list is limited to profid 1 and the appointment query has no
         // professional filter; both change only when the user has a stored default.
@@ -53,6 +130,11 @@
             if (Session["AtencionCitasLayout"] != null)
             {
                 GVAtenCitas.LoadClientLayout(Session["AtencionCitasLayout"].ToString());
+                // Filters and sort carry over to another day, but its page number does not.
+                if (!vfecha.Equals(Session["AtencionCitasFecha"]))
+                {
+                    GVAtenCitas.PageIndex = 0;
+                }
             }
         }
 
@@ -74,7 +156,7 @@
         string vsucid = vsucnum.ToString();
         // Configuración de conexión para (SELECT)
          ClassLibraryZALTEMEX.TNSBD.SetConexionDataSource(ref FBDataSource1);
-        // Selects only today's appointments for this branch, in start-time order; the left join
+        // Selects only the listed day's appointments for this branch, in start-time order; the left join
         // keeps appointments with no invoice, whose DOCUMENTO is then null.
         FBDataSource1.SelectCommand = " SELECT c.citaid,us.usuahosid,us.contaid,c.horaini, c.horallegada,c.fecaten,f.codcomp||f.codprefijo||f.numero documento, "
               + "U.NOMBRE1||IIF(COALESCE(TRIM(U.NOMBRE2),'')='','',' '||TRIM(U.NOMBRE2))|| IIF(COALESCE(TRIM(U.APELL1), '') = '', '', ' ' || TRIM(U.APELL1)) || IIF(COALESCE(TRIM(U.APELL2), '') = '', '', ' ' || TRIM(U.APELL2)) || ' - '||u.tipodoc||' '||u.cedula nomusuario," +
@@ -87,6 +169,10 @@
               " WHERE  c.fecha='" + vfecha.ToString("MM/dd/yyyy") + "'" + restriccion + " and c.sucid=" + vsucid + "" +
               "  ORDER BY c.fecha, c.horaini ";
 
+        // Templates are not kept between requests, so the title is assigned on every one.
+        GVAtenCitas.Settings.ShowTitlePanel = true;
+        GVAtenCitas.Templates.TitlePanel = new TituloDiaCitas(Request.FilePath, vfecha);
+
         if (!IsPostBack)
         {
             // Binding happens only on the first request, so later requests leave data binding to
@@ -117,13 +203,15 @@
         // below are upper case.
         if (IsPostBack)
         {
+            bool vhaycita = false;
             //La columna 'USUAHOSID' se encuentra en la posición 0,
 
             foreach (object[] selectedValues in GVAtenCitas.GetSelectedFieldValues(new string[] { "USUAHOSID", "CONTAID", "CITAID", "RESPONSABLE", "TELRESPONSABLE", "PARENTESCO", "DOCUMENTO", "SERVICIOID" }))
             {
                 // Values arrive in the order of the requested field names. With several rows
-                // selected the last one wins; with none the loop is skipped and empty strings are
-                // cached.
+                // selected the last one wins; with none the loop is skipped and the companion
+                // details cached earlier stay as they are.
+                vhaycita = true;
                 Master.IDusuario = selectedValues[0].ToString();
                 Master.Contratoid = selectedValues[1].ToString();
                 Session["Citaid"] = selectedValues[2].ToString();
@@ -134,20 +222,23 @@
                 Session["servicio"] = selectedValues[7].ToString();
             }
 
-            // Readers of this list go by position: 0 responsible, 1 phone, 2 relationship, 3
-            // invoice document, 4 service id, 5 contract id.
-            ArrayList vitems = new ArrayList();
-            vitems.Add(varora);
-            vitems.Add(varorr);
-            vitems.Add(varora1);
-            vitems.Add(varora2);
-            vitems.Add(Session["servicio"]);
-            vitems.Add(Master.Contratoid);
-
-            // Keyed by patient with a 20-minute sliding expiration, so the entry lives while it
-            // keeps being read and is replaced on each postback.
-            Cache.Insert("Responsable" + Master.IDusuario, vitems, null,
-                System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 20, 0));
+            if (vhaycita)
+            {
+                // Readers of this list go by position: 0 responsible, 1 phone, 2 relationship, 3
+                // invoice document, 4 service id, 5 contract id.
+                ArrayList vitems = new ArrayList();
+                vitems.Add(varora);
+                vitems.Add(varorr);
+                vitems.Add(varora1);
+                vitems.Add(varora2);
+                vitems.Add(Session["servicio"]);
+                vitems.Add(Master.Contratoid);
+
+                // Keyed by patient with a 20-minute sliding expiration, so the entry lives while it
+                // keeps being read and is replaced on each postback that has a row selected.
+                Cache.Insert("Responsable" + Master.IDusuario, vitems, null,
+                    System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 20, 0));
+            }
             Pacientes.DatosUsuaHosp(Master.IDusuario);  //Trae los datos del paciente
         }
 
@@ -155,6 +246,8 @@
         // Saved on every request so that the restore in the first-load branch gets the latest
         // filters and sort.
         Session["AtencionCitasLayout"] = GVAtenCitas.SaveClientLayout();
+        // Tells the next first load whether the saved page number belongs to the day it lists.
+        Session["AtencionCitasFecha"] = vfecha;
     }
 }
 }
